Requests in the manager never go away on their own. Once the limit is reached, no new request can appear until the player delivers one of the exact vegetables asked for. A request the player cannot or will not fill blocks its slot forever, and there is no time pressure at all. Requests should be able to expire after a configurable time, which frees their slot. The default must keep today's behaviour of never expiring. The manager should also report how many requests were completed and how many expired, so a score display and tests can read the outcome.

Today the manager keeps a plain list of `Request` objects. `Update` first checks `requests.Count >= requestLimit` and returns early when the list is full. Otherwise it advances `timer` and adds a random model once `currentInterval` has elapsed. A request leaves the list only through `CompleteRequest`, which scans for the first matching `VegetableType` and hands it to `ValidateRequest`, and that removes it. Nothing else ever shrinks the list. That is the root of the problem. With the default limit of 3, after three requests have spawned, the early return stops the whole spawn loop until the player delivers a matching vegetable.

What I want is a per-request lifetime. I will add a serialized `requestLifetime` in seconds, with `[Min(0)]` like its neighbours. A value of 0 means a request never expires, and 0 is the default. That matters because `Add<RequestManager>` in the example game only sets `requestModels`, and any existing scene that doesn't touch the new field must behave exactly as before.

Next is where to keep the remaining time. `Request` is defined elsewhere and I only rely on its constructor and `VegetableType`. I don't want to assume it has a mutable timer, or even that it is a reference type. A dictionary keyed by `Request` would misbehave if it turns out to be a struct with value equality, since two identical requests would collide. So I'll keep a parallel `List<float> remainingTimes` that always has the same length and order as `requests`. That forces removal to go by index. `CompleteRequest` becomes an index-based `for` loop, and `ValidateRequest` takes an index instead of the object.

Every removal then needs to touch both lists together, so I'll route it through one small helper, `RemoveRequestAt`. Both validation and expiry will call it, which keeps the two lists from ever drifting apart. Adding is the mirror case: `AddRequest` appends the lifetime right after appending the request.

The expiry check has to run before the limit check in `Update`. If I put it after the early return, it would never run in exactly the case it exists for, when the list is full. So `Update` calls a new `UpdateLifetimes` first. That method walks the lists backwards, subtracts `Time.deltaTime` from each entry and expires any entry that reaches zero or below. Walking backwards means a `RemoveAt(i)` never shifts an entry that hasn't been visited yet. I also considered reusing the existing `timer` field, but that is one shared countdown for spawning and can't represent several requests of different ages.

For the "never expires" case I store `float.PositiveInfinity` at creation time rather than 0. Subtracting a finite delta from infinity stays infinite, so such requests never hit the `<= 0` test and the loop needs no special branch. A side effect is that the lifetime is captured when a request is created. If a designer changes `requestLifetime` in the inspector at runtime, requests already queued keep the value they were created with. I think that is the least surprising rule, and it avoids every existing request expiring at once when the value is switched from 0 to something positive.

Reporting is two private counters, `completedCount` and `expiredCount`, exposed through read-only properties `CompletedCount` and `ExpiredCount`. `ValidateRequest` increments the first. A new `ExpireRequest` increments the second and logs "Request Expired !!", matching the existing "Request Completed !!" message, which stays unchanged. `CompleteRequest` keeps its signature and return values. It still completes only the oldest matching request, because the forward loop stops at the first hit. The old comment about returning early to avoid changing the list during `foreach` no longer fits an indexed loop, so I'll reword it to say the early return stops the scan once the list has changed.

The index-based removal is equivalent to the old `requests.Remove(request)`. `Remove` deletes the first element equal to the argument, and any earlier equal element would have had the same `VegetableType`, so the scan would have found it first. The index is therefore the same element in every case.

Some examples. With `requestLifetime` at 0 and the defaults, three requests spawn over time and then sit there. `Update` returns early every frame until `CompleteRequest` matches one, exactly as now. `ExpiredCount` stays 0. With `requestLifetime` at 30, suppose the first request appears at some moment and the player never delivers it. Under the present lines it stays forever. Under the new lines its remaining time drops from 30 to 0 or below after about 30 seconds of frames. It is removed, `ExpiredCount` becomes 1, the count falls below the limit, and `timer` resumes from the value it had when the list filled, since it is not reset. Completing a request before that makes `CompletedCount` 1 and removes its time entry at the same index.

A test should pin down the following. With lifetime 0 nothing ever expires. With a positive lifetime, a request disappears after roughly that many seconds and `ExpiredCount` rises by one. `CompleteRequest` on two requests of the same vegetable removes the older one and leaves the newer one's remaining time intact, which proves the lists stay aligned. Expiry at the limit lets a new request spawn. `FindObjectOfType<RequestManager>()` in the existing tests still works, since the type and its public method are unchanged.

@@ -17,12 +17,26 @@
     [SerializeField]
     [Min(0)]
     private Vector2 requestInterval = new Vector2(1, 20);
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Duree de vie d'une requete en secondes (0 = n'expire jamais)")]
+    private float requestLifetime = 0;
 
     // Variables
     private List<Request> requests = new List<Request>();
+    // Temps restant de chaque requete, au meme index que dans requests
+    private List<float> remainingTimes = new List<float>();
     private float currentInterval;
     private float timer;
+    private int completedCount;
+    private int expiredCount;
     #endregion
+
+    /// <summary> Nombre de requetes completees </summary>
+    public int CompletedCount => completedCount;
+
+    /// <summary> Nombre de requetes expirees </summary>
+    public int ExpiredCount => expiredCount;
 
     /// <summary> Initialisation des parametres </summary>
     private void Start()
@@ -34,6 +48,9 @@
     /// <summary> Execute une requete tous les x secondes </summary>
     private void Update()
     {
+        // Expiration avant la limite, pour pouvoir liberer des places
+        UpdateLifetimes();
+
         // Limité
         if (requests.Count >= requestLimit)
         {
@@ -57,18 +74,32 @@
         }
     }
 
+    /// <summary> Fait vieillir les requetes et retire celles expirees </summary>
+    private void UpdateLifetimes()
+    {
+        // Parcours a l'envers pour pouvoir retirer pendant la boucle
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            remainingTimes[i] -= Time.deltaTime;
+            if (remainingTimes[i] <= 0)
+            {
+                ExpireRequest(i);
+            }
+        }
+    }
+
     /// <summary> Complete une request correspondante </summary>
     public bool CompleteRequest(VegetableType vegetableType)
     {
         // Only the oldest matching request is completed; duplicates of the same vegetable stay
         // queued.
-        foreach (var request in requests)
+        for (int i = 0; i < requests.Count; i++)
         {
             // Checker si le model correspond a la request
-            if (request.VegetableType == vegetableType)
+            if (requests[i].VegetableType == vegetableType)
             {
-                ValidateRequest(request);
-                // Returning right away avoids modifying the list while iterating it.
+                ValidateRequest(i);
+                // Returning right away stops the scan once the list has changed.
                 return true;
             }
         }
@@ -82,14 +113,34 @@
     {
         Request newRequest = new Request(model);
         requests.Add(newRequest);
+        // Une duree nulle signifie que la requete n'expire jamais
+        remainingTimes.Add(requestLifetime > 0 ? requestLifetime : float.PositiveInfinity);
     }
 
     /// <summary> Valide une requete </summary>
-    private void ValidateRequest(Request request)
+    private void ValidateRequest(int index)
     {
         // Removing a request lets Update resume counting toward the next one.
-        requests.Remove(request);
+        RemoveRequestAt(index);
+        completedCount++;
 
         Debug.Log("Request Completed !!");
     }
+
+    /// <summary> Expire une requete non completee a temps </summary>
+    private void ExpireRequest(int index)
+    {
+        // Comme pour une validation, la place liberee relance le timer d'Update.
+        RemoveRequestAt(index);
+        expiredCount++;
+
+        Debug.Log("Request Expired !!");
+    }
+
+    /// <summary> Retire une requete et son temps restant </summary>
+    private void RemoveRequestAt(int index)
+    {
+        requests.RemoveAt(index);
+        remainingTimes.RemoveAt(index);
+    }
 }
